A skill row points to its next level through NextSkillTID, but nothing in the row says what that level changes. A screen that previews an upgrade can only print the localized detail text or compare fields by hand, knowing which columns matter and that CoolTime is in milliseconds.

Let a row report which of its combat numbers differ at the next level, with the old and new figures and cooldown in seconds. It should also say when a figure switches to another kind of value or cost. A row that is not the next level should give no differences. Existing members must keep working.

The row already carries the link I need. NextSkillTID sits right beside TID, so a skill level knows which row follows it. That is where its knowledge stops, because the class offers nothing that takes the following row and says how it differs. The skill tree screen fills its next-level panel with DescDetail, which is localized prose looked up by TID. Prose can describe the effect, but code cannot read from it that damage rises or that the cooldown falls.

A caller who wants those figures today has to pick the columns and compare them one at a time. Some of the columns are also easy to misread. CoolTime is a ushort with nothing at its declaration to say what it counts, and the skill button divides it by 1000f before using it, so it holds milliseconds. CostVal stands next to CostType, and the same cost number means something different when the type changes. This knowledge belongs to the row, and repeating it in each screen invites mistakes.

I therefore want the comparison to live on RecSkillTable as GetNextLevelChanges, which takes the candidate next row and returns a list of differences. Each difference holds the stat, the figure before, the figure after, and a flag for a changed unit. I prefer a list over a formatted string because wording and layout belong to the screen and its language tables. The class should supply numbers and leave the presentation alone.

The other option is to let the row fetch its successor itself through the skill table singleton, which is keyed by int. I decide against that. The row would then depend on the container that holds it, and a comparison could not run without the whole table loaded. Passing the next row in keeps the method a plain function of two rows, and a caller that shows a next-level panel probably has that row at hand already.

Passing it in does mean that a caller can supply the wrong row. IsNextLevel covers this: the argument must not be null, NextSkillTID must be greater than zero, and the argument's TID must equal it. The test for greater than zero follows the way KSkill treats BulletTID, where only a positive id counts as a reference. I assume that the last level stores zero there, which should be checked against the table data. When the test fails, the list is empty. An empty list can also mean that two linked levels have equal figures, so IsNextLevel is public and lets a caller tell the two cases apart.

The unit question needs more care than a plain inequality. Value is read together with KindValue, DotValue together with DotKindValue, and CostVal together with CostType. If a level keeps the number 50 but moves it to another kind, comparing numbers alone would report nothing, although the skill has changed. I pass the result of comparing the kinds into the helper, so such a stat is still listed, with UnitChanged set. The exception is zero on both sides, since a zero amount is zero in every unit and listing it would only add noise.

For the fractional stats I compare through the float accessors and not through the double fields. The result stores floats, so a difference that disappears in the narrowing cast would otherwise appear as a change whose two figures are identical. The counts, the cost and the cooldown are small integers that float represents exactly, so they lose nothing before the comparison. The cooldown is then divided by 1000f on both sides.

Take a row with TID 101, NextSkillTID 102, Value 120, CoolTime 8000 and CostVal 20, and a row 102 with Value 150, CoolTime 7000 and CostVal 20, where the kinds and all other compared figures match. At present a caller gets only those raw fields and must know that 8000 means eight seconds. With the new method the list has two entries: Value from 120 to 150, then CoolTime from 8 to 7. Cost is absent because it does not move. If row 102 also had a different CostType, a third entry would show Cost from 20 to 20 with UnitChanged true.

I make the cooldown conversion a method, GetCoolTimeSec, although the neighbouring conversions are properties. The file uses LitJson, and these rows are probably filled by its object mapper, which treats public properties as members of the data. A method stays out of that mapping, so the shape of a row does not change if one is ever written back. The enum and the struct are nested in the class, which also avoids a clash with global type names elsewhere in the program.

The result does not judge whether a change is an improvement. A lower cooldown is good and a lower damage figure usually is not, but some skills may use Value in ways where that reading fails. The entries follow the order of the enum, so a screen can rely on a stable sequence. The existing fields, the accessors and Clone keep their signatures and their results, which means current callers need no adjustment.

A test should pin down the example above, including the order and the seconds. It should also cover a null argument, a row whose TID does not match, and two rows with NextSkillTID and TID both zero, all of which must give an empty list. Two more cases matter for units: an equal non-zero number under a different kind must be listed with the flag set, and zero on both sides under a different kind must not be listed.

@@ -1,14 +1,19 @@
 /*
  * One skill row covering targeting shape, damage values, costs, effects, bullets and summons.
  * Float accessors wrap the double fields, and the name and description properties fetch localized
- * text by TID.
+ * text by TID. GetNextLevelChanges lists the numbers that differ in the row NextSkillTID
+ * points to.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class RecSkillTable
 {
 	public int TID;
+	/// <summary>
+	/// TID of the row for the next level of this skill; see IsNextLevel.
+	/// </summary>
 	public int NextSkillTID;
 	public byte Type;
 	public byte Kind;
@@ -41,6 +46,9 @@
 	public bool IsMove;
 	public int SkillBuffTID;
 	public double MoveSpeed;
+	/// <summary>
+	/// In milliseconds; GetCoolTimeSec gives seconds.
+	/// </summary>
 	public ushort CoolTime;
 	public byte CostType;
 	public ushort CostVal;
@@ -65,6 +73,26 @@
 	public string desc;
 	public string descDetail;
 
+	/// <summary>
+	/// The numbers compared between two levels, in the order they are reported.
+	/// </summary>
+	public enum ENextLevelStat
+	{
+		Value, DotValue, Range, Radius, Width, AffectCount, BulletCount, CoolTime, Cost
+	}
+
+	/// <summary>
+	/// One number that differs at the next level. CoolTime is given in seconds. UnitChanged is
+	/// true when the kind of value or cost differs, so Before and After are not comparable.
+	/// </summary>
+	public struct NextLevelChange
+	{
+		public ENextLevelStat Stat;
+		public float Before;
+		public float After;
+		public bool UnitChanged;
+	}
+
 	// deep copy
 	public RecSkillTable Clone ()
 	{
@@ -88,6 +116,7 @@
 	public float dotValue { get { return (float)DotValue; } set { DotValue = value; } }
 	public float moveSpeed { get { return (float)MoveSpeed; } set { MoveSpeed = value; } }
 	public float fXColliderInterval { get { return (float)FXColliderInterval; } set { FXColliderInterval = value; } }
+	public float GetCoolTimeSec () { return CoolTime / 1000f; }
 
 
 	// property
@@ -99,4 +128,46 @@
 	public string Desc { get { return Singleton<KLangManager>.Ins.GetData_Table( "Skill", this.TID.ToString(), "Desc" ); } }
 	public string DescDetail { get { return Singleton<KLangManager>.Ins.GetData_Table( "Skill", this.TID.ToString(), "DescDetail" ); } }
 
+	// next level
+	public bool IsNextLevel (RecSkillTable next)
+	{
+		return next != null && NextSkillTID > 0 && next.TID == NextSkillTID;
+	}
+
+	/// <summary>
+	/// Lists the numbers that differ between this row and next. The list is empty when next is
+	/// not the next level of this skill.
+	/// </summary>
+	public List<NextLevelChange> GetNextLevelChanges (RecSkillTable next)
+	{
+		List<NextLevelChange> changes = new List<NextLevelChange> ();
+		if (!IsNextLevel (next))
+			return changes;
+
+		AddChange (changes, ENextLevelStat.Value, value, next.value, KindValue != next.KindValue);
+		AddChange (changes, ENextLevelStat.DotValue, dotValue, next.dotValue, DotKindValue != next.DotKindValue);
+		AddChange (changes, ENextLevelStat.Range, range, next.range, false);
+		AddChange (changes, ENextLevelStat.Radius, radius, next.radius, false);
+		AddChange (changes, ENextLevelStat.Width, width, next.width, false);
+		AddChange (changes, ENextLevelStat.AffectCount, AffectCount, next.AffectCount, false);
+		AddChange (changes, ENextLevelStat.BulletCount, BulletCount, next.BulletCount, false);
+		AddChange (changes, ENextLevelStat.CoolTime, GetCoolTimeSec (), next.GetCoolTimeSec (), false);
+		AddChange (changes, ENextLevelStat.Cost, CostVal, next.CostVal, CostType != next.CostType);
+		return changes;
+	}
+
+	private static void AddChange (List<NextLevelChange> changes, ENextLevelStat stat, float before, float after, bool unitChanged)
+	{
+		// zero is the same amount in every unit
+		if (before == after && (!unitChanged || before == 0f))
+			return;
+
+		NextLevelChange change = new NextLevelChange ();
+		change.Stat = stat;
+		change.Before = before;
+		change.After = after;
+		change.UnitChanged = unitChanged;
+		changes.Add (change);
+	}
+
 }
